Every test run leaves folders behind in the temp directory and nothing ever removes them. Each TestServer gets a fresh data folder, each run gets a new spool folder and directory file, and tests that ask for scratch folders get more, all directly under the shared dcp-tests folder. On build machines and developer boxes this grows without limit. A run should clean up after itself when it ends, and leftovers from runs that crashed or were killed should be swept by a later run. It should still be possible to keep the folders for debugging by setting DCP_KEEP_TEST_FOLDERS.

Every folder this helper hands out comes from NewFolder. It combines the temp path, a fixed "dcp-tests" segment and the given name with an eight-character slice of a GUID, then creates the directory. So NewFolder("lndata") gives something like %TEMP%\dcp-tests\lndata-1a2b3c4d. The constructor calls it once per test for the data folder. The static fields Spool and DirectoryFile call it once per run for "spool" and "directory". Other tests call it directly for their own scratch folders, for example three "uploads" folders in the transfer folder tests. Nothing deletes any of these. Dispose only disposes the LnServer, and nothing runs at process end. The dcp-tests folder therefore grows by at least one folder per test on every run, along with whatever spool files, queue folders and printers.txt files the tests write into them.

The obvious fix is to delete the data folder in Dispose, but I do not want that. Tests probably look at files under server.Data, queue folders from AddPrinters and the shared spool for a while. Some of those checks may run after the using block ends, and I cannot be sure none do. Deleting in Dispose would change what a test sees in the middle of its own work. It would also leave Spool, DirectoryFile and the folders tests create themselves, which are not tied to any one server. Cleaning up once, when the whole run ends, changes nothing that tests observe and covers every folder the helper makes.

To make whole-run cleanup cheap and safe, I give each run its own parent folder. NewFolder keeps its signature and keeps returning a fresh, existing, full path. The only difference is that the folder now sits one level deeper, under a run folder named "run-" plus the process id plus a GUID slice. With the example above, NewFolder("lndata") gives %TEMP%\dcp-tests\run-4120-9f8e7d6c\lndata-1a2b3c4d. Callers only ever use the returned path, so deeper nesting does not affect them. Ending the run then means deleting one folder.

The run folder has to exist before Spool and DirectoryFile are initialized, because their initializers call NewFolder. C# runs static field initializers in textual order. So I declare the root path, the keep flag and the run folder field above Spool, and the run folder's initializer creates it. If a test calls NewFolder before touching anything else, the type initializer still runs all field initializers first. The run folder is ready in every order of first use. The static constructor still sets PRINT_SPOOL_FOLDER and DIRECTORY_FILE to the same values it does today, only at a deeper path.

For the end of the run I hook AppDomain.CurrentDomain.ProcessExit. The project uses XmlElement and a .NET Framework-style encryption helper, so the tests probably run on the desktop framework. There, runners sometimes load test assemblies into their own AppDomain and unload it without ending the process. ProcessExit would then fire late or in the wrong domain, so I also hook DomainUnload. The default domain never raises DomainUnload, and a secondary domain may not see ProcessExit, so hooking both covers both hosts. Deleting twice is harmless, because a second attempt hits a missing directory and the delete helper swallows that.

Deletion is best effort. An LnServer that a test forgot to dispose may still hold a file open, or a file may be read-only. Directory.Delete with recursive true then throws IOException or UnauthorizedAccessException. Throwing from an exit handler achieves nothing useful, so the helper catches exactly those two. DirectoryNotFoundException derives from IOException, so a folder that is already gone is covered as well.

Exit handlers do not run when a run is killed, crashes hard or is stopped in the debugger, and those leftovers need a second chance. When the run folder is created, I first sweep the root. Any "run-" folder whose process id no longer belongs to a running process is deleted. The check is Process.GetProcessById inside a try, treating ArgumentException as "gone". I avoid HasExited, since that can throw for processes the user may not inspect. Existence of the id is enough and needs no extra handling.

Parallel runs are the main reason for putting the process id in the name. Two test processes may share the same temp folder, for example two test assemblies run side by side. An age-based sweep could delete the live folders of a slow neighbour. With the pid, a folder survives as long as its owner runs. Several AppDomains in one process each get their own run folder with the same pid, and none of them sweeps the others, because the pid is alive. The unlikely case of a reused pid only delays cleanup of a dead folder until that unrelated process ends. That is acceptable for temp files.

Folders left in the old flat layout, directly under dcp-tests with names like lndata-1a2b3c4d, never start with "run-". No live process could still be using them once every run uses the new layout, but another checkout on an older revision could, in theory, be running at the same moment. I remove them only when their last write time is more than a day old. That still clears the backlog that exists today without racing such a run. A folder that starts with "run-" but has no parseable pid is treated as stale, since nothing in the new layout makes such a name.

Sometimes a developer wants to look at the spool files or the data folder after a failing run. For that I read an environment variable, DCP_KEEP_TEST_FOLDERS, once. If it holds any non-empty value, the exit handlers are not registered and the start-up sweep is skipped. A kept run's folders then survive not only their own run but also later runs made with the variable still set. They are removed by the first run that has it unset. The user sets this variable by name, so the task names it. The run folder itself stays private, because no caller needs it.

Concurrency during the sweep is benign. Another process may be deleting its own run folder at exit while this one sweeps it, and the loser gets an IOException, which is swallowed. Directory.GetDirectories on the root cannot fail for a missing root, because CreateRunFolder creates the root first. Creating an existing directory is a no-op.

The class summary currently says only that the server is the LN stand-in on a free port with its own data folder, for one test. I extend it to say where the run's folders live, when they go away and how to keep them, so that the comment still describes the behaviour. The summary on Spool and DirectoryFile, "shared by all tests of the run", stays true, since they are still created once per run.

No public member changes name or signature. User, Password, ClientId, ClientSecret, Spool, DirectoryFile, NewFolder, FreePort, WaitFor, Connection, AddPrinters and Status all behave as before for callers. The values returned from NewFolder, Data, Spool and DirectoryFile are still absolute paths of existing folders or files. Among those callers are a test creating a server with a short SessionTimeout, a test writing a download file into server.Data, and a test rewriting DirectoryFile, and all of them keep working.

A test for this would start a child process that touches TestServer.Spool and exits normally. It would then assert that the run folder holding that spool path no longer exists. A second check would create a "run-" folder with a pid that is certainly not running, start a run, and assert that the folder was swept. With DCP_KEEP_TEST_FOLDERS set, both folders should remain.

@@ -12,6 +12,9 @@
 {
     /// <summary>
     /// The LN stand-in from stubs/ on a free port with its own data folder, for one test.
+    /// All folders of a test run live under one run folder in the temp path, which is removed
+    /// when the run ends unless DCP_KEEP_TEST_FOLDERS is set; run folders left behind by runs
+    /// whose process is gone are removed when the next run starts.
     /// </summary>
     public sealed class TestServer : IDisposable
     {
@@ -20,6 +23,16 @@
         public const string ClientId = "cloudprinting";
         public const string ClientSecret = "clientsecret";
 
+        private const string RunPrefix = "run-";
+        private static readonly string Root = Path.Combine(Path.GetTempPath(), "dcp-tests");
+        private static readonly bool KeepFolders = !string.IsNullOrEmpty(Environment.GetEnvironmentVariable("DCP_KEEP_TEST_FOLDERS"));
+
+        /// <summary>
+        /// Folder of this run under which NewFolder creates everything; named after the process so
+        /// that later runs can tell whether it is still in use. Must stay above the fields that call NewFolder.
+        /// </summary>
+        private static readonly string RunFolder = CreateRunFolder();
+
         /// <summary>
         /// Spool folder of the System.Printing stand-in, and directory file of the
         /// System.DirectoryServices stand-in, shared by all tests of the run.
@@ -31,6 +44,11 @@
         {
             Environment.SetEnvironmentVariable("PRINT_SPOOL_FOLDER", Spool);
             Environment.SetEnvironmentVariable("DIRECTORY_FILE", DirectoryFile);
+            if (!KeepFolders)
+            {
+                AppDomain.CurrentDomain.ProcessExit += (sender, e) => TryDelete(RunFolder);
+                AppDomain.CurrentDomain.DomainUnload += (sender, e) => TryDelete(RunFolder);
+            }
         }
 
         private readonly LnServer server;
@@ -93,9 +111,80 @@
             return (XmlElement)doc.DocumentElement.FirstChild;
         }
 
+        /// <summary>
+        /// Creates a fresh folder inside this run's folder; it is removed with the run.
+        /// </summary>
         public static string NewFolder(string name)
         {
-            return Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "dcp-tests", name + "-" + Guid.NewGuid().ToString("N").Substring(0, 8))).FullName;
+            return Directory.CreateDirectory(Path.Combine(RunFolder, name + "-" + Guid.NewGuid().ToString("N").Substring(0, 8))).FullName;
+        }
+
+        private static string CreateRunFolder()
+        {
+            Directory.CreateDirectory(Root);
+            if (!KeepFolders)
+            {
+                SweepStaleRuns();
+            }
+            int pid;
+            using (var current = Process.GetCurrentProcess())
+            {
+                pid = current.Id;
+            }
+            return Directory.CreateDirectory(Path.Combine(Root, RunPrefix + pid + "-" + Guid.NewGuid().ToString("N").Substring(0, 8))).FullName;
+        }
+
+        /// <summary>
+        /// Removes what earlier runs left behind: run folders whose process is gone, and folders
+        /// of the flat layout directly under the root that were last written more than a day ago.
+        /// </summary>
+        private static void SweepStaleRuns()
+        {
+            foreach (string folder in Directory.GetDirectories(Root))
+            {
+                string name = Path.GetFileName(folder);
+                bool stale = name.StartsWith(RunPrefix, StringComparison.Ordinal)
+                    ? !IsRunning(name)
+                    : Directory.GetLastWriteTimeUtc(folder) < DateTime.UtcNow.AddDays(-1);
+                if (stale)
+                {
+                    TryDelete(folder);
+                }
+            }
+        }
+
+        private static bool IsRunning(string runName)
+        {
+            int pid;
+            if (!int.TryParse(runName.Substring(RunPrefix.Length).Split('-')[0], out pid))
+            {
+                return false;
+            }
+            try
+            {
+                using (Process.GetProcessById(pid))
+                {
+                    return true;
+                }
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+        }
+
+        private static void TryDelete(string folder)
+        {
+            try
+            {
+                Directory.Delete(folder, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         public static int FreePort()
